The calibration tool's on-screen test mixes what it checks with how it works the window. Finding controls, choosing the simulated instrument, pressing the connect button, switching pages and pumping messages all sit inline between the assertions, and the walk over the window's controls is a nested loop that re-yields its own results. The scenario should read as a short sequence of steps and checks, with each operation on the window stated once and ready for further page checks. Every present check, its order and its expected texts must stay as they are.

ConnectAndRead does two jobs at once. It states a scenario: the tool opens disconnected, connects to the simulation and shows a channel's calibration. It also spells out how to drive the window: fetch mainControl, tick radioButtonSimulatedHardware, click buttonConnect, search for a radio button by its text, tick that, pump messages and cast its Tag. The reader has to separate the assertions from the handling, and a check of another page would have to copy the search, the tick, the DoEvents call and the cast.

I split the handling along the two things a user does. ConnectToSimulation takes the form and performs the three lines that pick the simulated instrument and press the button. OpenPage takes the form and a caption, and returns the page behind the button with that caption. The assertion that the title ends with " - Connected" stays in the scenario, because it is a check and not part of operating the tool. Both helpers stay private and static, and ConnectAndRead keeps its name and its empty parameter list, since it is probably run by name in the separate domain.

The order inside OpenPage matters. Today the button is ticked, messages are pumped, and only then is Tag read. I keep exactly that order, so if the tool fills Tag or builds the page in reaction to the tick, the helper still sees the finished state. Leaving DoEvents to the caller would be easy to forget, and returning the radio button instead of the page would leave the cast in every scenario, so the helper does both.

The search keeps Single. With the caption "Output Calibration" and one matching radio button, the present lines give that button, and the new ones give the same button and then its page. With a caption that no button has, or that two buttons share, Single throws an InvalidOperationException under both forms. That strictness is worth keeping, because FirstOrDefault would turn a renamed caption into a null reference one line later.

The other awkward part is All. It loops over the children, yields each, then loops over the recursive result only to yield every item again. Stated directly, the result is each child followed by everything below it, which is a SelectMany over the child and its own descendants. Controls is a non-generic collection for this purpose, so it needs Cast before the query operators apply; Linq is already in use here, so no import is needed.

The order of the walk is unchanged. For a parent holding A and B, where A holds A1 and A2, the nested loops yield A, A1, A2, B, and the new expression yields A, A1, A2, B as well. A parent without children gives an empty sequence in both. The one difference is timing: the iterator reads parent.Controls only when enumeration starts, while the query reads that property when All is called. Both uses enumerate at once, one through Single and one through ToList, so nothing can change in between.

I considered folding the three Contains checks into a loop over expected texts, but they are already one line each, and separate calls make a failure point at its own line. They stay as they are. The comment about the first channel's offset and gain now sits directly above the list of shown texts, because it explains those values and not the fetching of the page. The check that the page is enabled still comes before the texts are read.

No new test is needed, since the scenario itself exercises every piece: the title pins ConnectToSimulation, the enabled page pins OpenPage, and finding "TP4/MP2.", "3700" and "-2.00" on the page depends on All reaching them. If All stopped at the first level, any of those texts held in a nested container would be missed, and so would a page button placed inside a panel.

@@ -33,18 +33,13 @@
                 Application.DoEvents();
                 // no instrument on USB: the tool opens disconnected on its Main page
                 Assert.EndsWith(" - Disconnected", window.Text);
-                var main = Field<MainControl>(window, "mainControl");
-                Field<RadioButton>(main, "radioButtonSimulatedHardware").Checked = true;
-                Field<Button>(main, "buttonConnect").PerformClick();
+                ConnectToSimulation(window);
                 Assert.EndsWith(" - Connected", window.Text);
 
-                RadioButton output = All(window).OfType<RadioButton>().Single(button => button.Text == "Output Calibration");
-                output.Checked = true;
-                Application.DoEvents();
+                Control page = OpenPage(window, "Output Calibration");
+                Assert.True(page.Enabled);
 
                 // the first channel's offset and gain as the instrument's driver reads them from the simulation's answer
-                var page = (Control)output.Tag;
-                Assert.True(page.Enabled);
                 List<string> shown = All(page).Select(control => control.Text).ToList();
                 Assert.Contains("TP4/MP2.", shown);
                 Assert.Contains("3700", shown);
@@ -53,16 +48,27 @@
             }
         }
 
+        /// <summary>Chooses the simulated instrument on the Main page and presses the connect button.</summary>
+        private static void ConnectToSimulation(MainForm window)
+        {
+            var main = Field<MainControl>(window, "mainControl");
+            Field<RadioButton>(main, "radioButtonSimulatedHardware").Checked = true;
+            Field<Button>(main, "buttonConnect").PerformClick();
+        }
+
+        /// <summary>Chooses the one page button with this caption; gives the page it stands for.</summary>
+        private static Control OpenPage(MainForm window, string caption)
+        {
+            RadioButton pageButton = All(window).OfType<RadioButton>().Single(button => button.Text == caption);
+            pageButton.Checked = true;
+            Application.DoEvents();
+            return (Control)pageButton.Tag;
+        }
+
         private static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control inner in All(child))
-                {
-                    yield return inner;
-                }
-            }
+            // each child, then everything below it
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
     }
 }
